On a release target, the trace line describing the launch-argument cut gives one count of dropped arguments and the fate of argv0. A qualification operator whose self-test does not start cannot tell whether the permitted flag got through, was never passed, or was dropped because it was written slightly wrong. The line should also say how many permitted flags passed and how many dropped arguments nearly spell one, still without showing any argument value. Code and tests should be able to read the same figures directly. Existing fields, their order, and what is kept or dropped must not change.

The trace built by DecrireLaCoupe exists for one reader, the qualification operator, and it answers one question: did the release filter remove something. It writes nombre, the count of arguments dropped after argv0, and argv0, which is either neutralise or garde. That is accurate, but it stops short of the question the operator most likely has, which is why a permitted flag had no effect.

The cause is the matching rule combined with the single counter. The filter compares each argument to the permitted list with an exact ordinal comparison, and its own comment says that a different case or a "=1" suffix is dropped. Every rejected argument then lands in ecartes, whether it is an unrelated option or a near miss on a permitted flag. The information is there while the loop runs and is lost by the time the line is written.

Two inputs show it. With argv {"jeu", "-solvedex-dtls-selftest=1"} on a release target, the line today ends with nombre=1 argv0=garde. With {"jeu", "-foo"} it ends with exactly the same text. The first operator has made a typing mistake that takes seconds to correct, the second has passed something that was never going to survive, and the trace treats them alike.

The opposite case is just as mute. {"jeu", "-solvedex-dtls-selftest"} and plain {"jeu"} both give nombre=0 argv0=garde today, because nothing is dropped in either. So the line cannot confirm that the permitted flag arrived at all. I want two more figures: the permitted flags that passed, and the dropped arguments that nearly spell one.

The tempting shortcut is to make the comparison itself tolerant, so that the near miss simply works. I reject that. It changes what reaches the code that reads the launch arguments, and the strict rule is written down as deliberate. Printing the offending argument is no better, since the line promises never to carry an argument value. A count keeps both rules and still points the operator at the mistake.

For carrying the figures, the present shape is two out parameters on Filtrer. Adding two more would either break that signature or create another overload with four outs, and DecrireLaCoupe already has to declare locals just to receive them. I prefer a small result type, BilanDeCoupe, returned by a new Analyser method that does the real work. Both Filtrer overloads keep their signatures and become thin views over it, so there remains a single filtering loop and the counts cannot drift from the array.

The result holds Arguments, Permis, Ecartes, Proches and Argv0Neutralise. Permis is gardes.Count - 1, because the list is created with argv0 in it and only permitted flags are appended afterwards. Permitted duplicates are each kept, so they are each counted. Proches is a part of Ecartes and not a separate bucket: nombre must keep meaning every argument dropped after argv0, otherwise an existing reading of the trace would quietly shift.

I define a near form narrowly. The argument is cut at the first '=', leading dashes are trimmed from both sides, and the names are compared ignoring case. That covers the two examples the filter's comment already gives, plus a doubled or forgotten dash. I leave out edit distance: it needs a threshold nobody can justify for one flag, and it would start flagging unrelated options. A misspelling such as "-solvedex-dtls-selftst" therefore still counts only in nombre, which I accept.

Some odd inputs need care, because Filtrer now runs this extra comparison too and must not start throwing. string.Equals accepts a null entry in the permitted list, whereas TrimStart on that entry would fail, so the helper skips null entries. It also returns false for a null or empty argument and for a null list. An argument such as "=x" or "--" leaves an empty name, and I return false there rather than let it match an entry made only of dashes.

Off a release target nothing may move. Filtrer hands back the very array it received, null included, with zero and false in the out parameters. Analyser puts that same instance in Arguments with every count at zero, and Filtrer returns it unchanged. This matters because Lire goes through Filtrer, and its callers iterate over the result or take its first entry. DecrireLaCoupe still returns null in that case, before any analysis happens.

In the trace I append permis and proches after argv0 instead of placing them beside nombre. Something may well match the start of this line, which still has to be checked, and appending leaves every existing field with its name, position and meaning. With the new lines, the "=1" input ends with nombre=1 argv0=garde permis=0 proches=1, while "-foo" ends with nombre=1 argv0=garde permis=0 proches=0. The correct flag gives nombre=0 argv0=garde permis=1 proches=0, and a bare argv0 gives permis=0.

The argv0 slot stays outside the new figures. When the first entry begins with a dash it is replaced and reported through argv0=neutralise, as now, and it is counted neither in nombre nor in proches. For {"-x", "-solvedex-dtls-selftest", "-y"} the result is still the neutral name followed by the permitted flag, with one argument dropped. The line then reads nombre=1 argv0=neutralise permis=1 proches=0, which agrees with the worked example in the comment.

The documentation has to follow. The permitted list should say that spelling must be exact and that near forms are only counted, so nobody reads Proches as a second way in. The remark about returning the same array now describes what the result carries, and the note on the overload should explain that proches is included in nombre. The statement that no argument value appears in the line remains true, since only integers are added.

Tests should pin the four trace endings above, the mixed-case and double-dash spellings as near forms, and an unrelated flag as not near. They should check that a near form is absent from Arguments, that a null entry in the list does not throw, and that a null list gives zero for both new figures while still dropping everything after argv0. One more should assert that, off release, Arguments is the same instance as the input. Comparing both Filtrer overloads with Analyser on the same argv would guard the delegation.

@@ -26,13 +26,43 @@
         public const string Argv0Neutre = "CaldeVik";
 
         /// <summary>
-        /// Drapeaux autorises a traverser le filtre sur cible de livraison.
+        /// Drapeaux autorises a traverser le filtre sur cible de livraison. L'ecriture doit
+        /// etre exacte : une forme proche est ecartee, et seulement comptee a part.
         /// </summary>
         public static readonly IReadOnlyList<string> DrapeauxPermisAuTelephone = Array.AsReadOnly(new[]
         {
             "-solvedex-dtls-selftest",
         });
 
+        /// <summary>
+        /// Resultat d'un passage du filtre : les arguments restants et les comptes de la
+        /// coupe. Hors cible de livraison, rien n'est compte.
+        /// </summary>
+        public sealed class BilanDeCoupe
+        {
+            internal BilanDeCoupe(string[] arguments, int permis, int ecartes, int proches, bool argv0Neutralise)
+            {
+                Arguments = arguments;
+                Permis = permis;
+                Ecartes = ecartes;
+                Proches = proches;
+                Argv0Neutralise = argv0Neutralise;
+            }
+
+            public string[] Arguments { get; }
+
+            /// <summary>Allowed flags kept after argv0, duplicates included.</summary>
+            public int Permis { get; }
+
+            /// <summary>Arguments dropped after argv0, near forms included.</summary>
+            public int Ecartes { get; }
+
+            /// <summary>Part of <see cref="Ecartes"/> that nearly spells an allowed flag.</summary>
+            public int Proches { get; }
+
+            public bool Argv0Neutralise { get; }
+        }
+
         public static string[] Lire()
         {
             // Every call reads the process afresh; nothing is cached between calls.
@@ -40,7 +70,8 @@
         }
 
         /// <summary>
-        /// Ligne de trace sans valeur d'argument pour l'exploitant qualification.
+        /// Ligne de trace sans valeur d'argument pour l'exploitant qualification. Elle dit
+        /// aussi si un drapeau permis a traverse ou s'il a ete ecarte pour son ecriture.
         /// </summary>
         public static string DecrireLaCoupe()
         {
@@ -49,7 +80,8 @@
 
         /// <summary>
         /// Returns null when not filtering, so callers can skip logging. The line carries only
-        /// counts and the argv0 outcome, never an argument value.
+        /// counts and the argv0 outcome, never an argument value. "proches" is included in
+        /// "nombre": it counts the dropped arguments that nearly spell an allowed flag.
         /// </summary>
         public static string DecrireLaCoupe(string[] argv, bool telephoneDeLivraison, IReadOnlyList<string> drapeauxPermis)
         {
@@ -58,23 +90,21 @@
                 return null;
             }
 
-            int ecartes;
-            bool argv0Neutralise;
             // Runs the filter only for its counters; the filtered array is discarded.
-            Filtrer(argv, true, drapeauxPermis, out ecartes, out argv0Neutralise);
+            BilanDeCoupe bilan = Analyser(argv, true, drapeauxPermis);
 
             return string.Concat(
                 "[SOLVEDEXNet] ARGUMENTS_DE_LANCEMENT_ECARTES",
                 " contexte=", "telephone-de-livraison",
-                " nombre=", ecartes.ToString(),
-                " argv0=", argv0Neutralise ? "neutralise" : "garde");
+                " nombre=", bilan.Ecartes.ToString(),
+                " argv0=", bilan.Argv0Neutralise ? "neutralise" : "garde",
+                " permis=", bilan.Permis.ToString(),
+                " proches=", bilan.Proches.ToString());
         }
 
         public static string[] Filtrer(string[] argv, bool telephoneDeLivraison, IReadOnlyList<string> drapeauxPermis)
         {
-            int ecartes;
-            bool argv0Neutralise;
-            return Filtrer(argv, telephoneDeLivraison, drapeauxPermis, out ecartes, out argv0Neutralise);
+            return Analyser(argv, telephoneDeLivraison, drapeauxPermis).Arguments;
         }
 
         public static string[] Filtrer(
@@ -84,14 +114,26 @@
             out int ecartes,
             out bool argv0Neutralise)
         {
-            ecartes = 0;
-            argv0Neutralise = false;
+            BilanDeCoupe bilan = Analyser(argv, telephoneDeLivraison, drapeauxPermis);
+            ecartes = bilan.Ecartes;
+            argv0Neutralise = bilan.Argv0Neutralise;
+            return bilan.Arguments;
+        }
+
+        /// <summary>
+        /// Filtre les arguments et rend, en un seul passage, ce qui reste et les comptes.
+        /// </summary>
+        public static BilanDeCoupe Analyser(string[] argv, bool telephoneDeLivraison, IReadOnlyList<string> drapeauxPermis)
+        {
+            int ecartes = 0;
+            int proches = 0;
+            bool argv0Neutralise = false;
 
             if (!telephoneDeLivraison)
             {
-                // Returns the same array instance, null included, so callers must not assume a
-                // copy or a non-null result off release builds.
-                return argv;
+                // Carries the same array instance, null included, so callers must not assume a
+                // copy or a non-null array off release builds.
+                return new BilanDeCoupe(argv, 0, 0, 0, false);
             }
 
             // S'il est absent ou visiblement un drapeau, argv0 est remplace par le
@@ -119,7 +161,7 @@
                     for (int indexPermis = 0; indexPermis < drapeauxPermis.Count; indexPermis++)
                     {
                         // Exact ordinal match: "-SOLVEDEX-dtls-selftest" or "-solvedex-dtls-selftest=1" are
-                        // dropped. Allowed duplicates are each kept.
+                        // dropped, then counted as near forms. Allowed duplicates are each kept.
                         if (string.Equals(arg, drapeauxPermis[indexPermis], StringComparison.Ordinal))
                         {
                             permis = true;
@@ -137,9 +179,43 @@
                     // through its own flag. E.g. {"-x", "-solvedex-dtls-selftest", "-y"} gives
                     // {Argv0Neutre, "-solvedex-dtls-selftest"}, ecartes=1, argv0Neutralise=true.
                     ecartes++;
-                }
-            }
-            return gardes.ToArray();
+                    if (EstFormeProche(arg, drapeauxPermis))
+                    {
+                        proches++;
+                    }
+                }
+            }
+            // argv0 always sits first in the list, so it is left out of the allowed count.
+            return new BilanDeCoupe(gardes.ToArray(), gardes.Count - 1, ecartes, proches, argv0Neutralise);
+        }
+
+        /// <summary>
+        /// True when a dropped argument differs from an allowed flag only by case, leading
+        /// dashes or a "=value" suffix. Feeds the counters only; it never keeps an argument.
+        /// </summary>
+        private static bool EstFormeProche(string arg, IReadOnlyList<string> drapeauxPermis)
+        {
+            if (string.IsNullOrEmpty(arg) || drapeauxPermis == null)
+            {
+                return false;
+            }
+
+            int egal = arg.IndexOf('=');
+            string nom = (egal < 0 ? arg : arg.Substring(0, egal)).TrimStart('-');
+            if (nom.Length == 0)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < drapeauxPermis.Count; index++)
+            {
+                string drapeau = drapeauxPermis[index];
+                if (drapeau != null && string.Equals(nom, drapeau.TrimStart('-'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string[] LireLeBrut()
